Stepping through the printers in the page setup's combo box is slow. Every printer passed on the way has its default paper read before the next key press or wheel turn is handled, although only the printer the user stops at matters. With slow or remote printers the dialog can stall at each step.

Moving through the list should stay fluid, with the paper read only for the printer the user settles on. The chosen printer name must still land in the settings object immediately. The paper label may be empty briefly after a choice, but must never show another printer's paper.

The selection handler does two things of very different cost. It writes the selected name into PrinterName, which is a plain assignment, and then calls UpdatePaperText, which takes DefaultPageSettings.PaperSize from the same settings object. That second part has to go through the printer's driver, and for a remote printer it may wait on another machine. All of it happens on the UI thread inside SelectedIndexChanged, so the combo box cannot react to the next key until the driver has answered.

The waste comes from how a drop-down list is used. Arrow keys and the mouse wheel select every entry they pass, and each one raises the event. Someone going from the first printer to the sixth pays for five paper reads, four of which yield a text that is replaced at once. A held arrow key makes this worse, because the repeats queue up behind the reads. So the path is hot in the sense that matters here: it runs per step of user input, and its cost is outside this control's hands.

I want to keep the assignment where it is and let only the paper read wait until the choice has rested. A Windows Forms timer fits: each selection restarts it, and its tick calls UpdatePaperText once. The tick arrives on the UI thread, so the label and the settings object are still touched from one thread only. I take 250 milliseconds, which is longer than the usual gap between key repeats and still short enough that a single choice feels answered. The one remaining read still blocks for as long as the driver needs, but it is the read whose answer the user wants.

There are other ways. Reading the paper on a worker thread would keep even that last read off the UI, but the settings object is changed in place and shared with the page that handed it over, so a reader on another thread could meet a changing PrinterName. Remembering the text per printer would help only on the second pass and could go stale when a driver's default paper changes. Waiting for the drop-down to close would miss arrow keys and wheel turns on a closed box.

Take printers A, B and C with A selected, and two presses of the down key 100 milliseconds apart. Today the first press sets PrinterName to B and reads B's paper, and the second sets C and reads C's: two reads, the first for nothing. With the timer, B is written at once and the wait begins, C is written at 100 milliseconds and the wait begins again, and at about 350 milliseconds there is a single read, for C. For one choice of a printer with A4, the label today shows 21.0 x 29.7 cm by the time the handler returns; afterwards it is empty for about a quarter of a second and then shows the same text.

That gap is the one visible difference, and it needs care. Leaving the old text standing would put the previous printer's paper beside the new printer's name, so the handler empties the label as it starts the wait. Code that selects a printer and looks at PrinterName straight away sees what it sees now, which matters because PaperPageSettings hands its own settings object to this control.

Two leftovers of a waiting timer have to be dealt with. UpdatePaperText can also be called directly, as a refill probably does, and a tick after that would only repeat the read; stopping the timer at its start covers this and also makes the tick fire once per choice. And the dialog may be closed within the wait. A running timer would then outlive the control and touch a disposed label, so the control disposes it along with itself.

A test should pin down that PrinterName changes inside the selection event, that the label is empty right after it, and that several quick selections followed by a pumped wait leave the text of the last printer. It should also dispose the control during the wait and check that nothing fires afterwards. The file's opening comment says the label follows the choice directly, so it needs to describe the pause instead.

@@ -1,9 +1,10 @@
 /*
  * A user control for choosing the printer on the page setup. Assigning PhysicalPrinterSettings
  * refills the combo box with the installed printers and preselects that object's printer. A user
- * choice writes PrinterName back into the same object, and the paper label then shows the chosen
- * printer's default paper. While the combo box is being refilled, m_filling keeps its selection
- * events from writing back the printer name.
+ * choice writes PrinterName back into the same object at once; the paper label is emptied and
+ * shows the chosen printer's default paper as soon as the choice has rested for a moment, so that
+ * stepping through the list does not read the paper of every printer on the way. While the combo
+ * box is being refilled, m_filling keeps its selection events from writing back the printer name.
  */
 using System;
 using System.Drawing.Printing;
@@ -28,10 +29,29 @@
         /// changes.
         /// </summary>
         private bool m_filling;
+        /// <summary>
+        /// Milliseconds a choice has to rest before the paper of the printer is read.
+        /// </summary>
+        private const int PaperDelay = 250;
+        /// <summary>
+        /// Runs from a user choice until the paper is read; every further choice restarts it.
+        /// </summary>
+        private readonly Timer m_paperTimer = new Timer();
 
         public CtrlPrinterSettings()
         {
             InitializeComponent();
+
+            m_paperTimer.Interval = PaperDelay;
+            m_paperTimer.Tick += m_paperTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer would outlive the control and write to the disposed label.
+            if (disposing)
+                m_paperTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -82,11 +102,23 @@
                 return;
 
             m_physicalPrinterSettings.PrinterName = (string)cmbPrinter.SelectedItem;
+
+            // The old paper does not belong to the new printer, so the label is empty meanwhile.
+            lblPaper.Text = string.Empty;
+            m_paperTimer.Stop();
+            m_paperTimer.Start();
+        }
+
+        private void m_paperTimer_Tick(object sender, EventArgs e)
+        {
             UpdatePaperText();
         }
 
         private void UpdatePaperText()
         {
+            // The current printer is read now, so a read that is still waiting is not needed.
+            m_paperTimer.Stop();
+
             string text = string.Empty;
             try
             {
@@ -95,6 +127,8 @@
                 {
                     // A4 at 827 x 1169 gives 827 * 0.0254 = 21.0 and 1169 * 0.0254 = 29.7, shown
                     // as 21.0 x 29.7 cm.
+                    // The read goes through the printer's driver and can be slow, so a user choice
+                    // gets here only by way of m_paperTimer.
                     PaperSize paper = m_physicalPrinterSettings.DefaultPageSettings.PaperSize;
                     // PaperSize is given in hundredths of an inch.
                     text = string.Format("Papier: {0} ({1:0.0} x {2:0.0} cm)", paper.PaperName, paper.Width * 0.0254, paper.Height * 0.0254);
